Every center request envelope always goes out with empty insured-area and treatment-area codes, because those two fields are fixed to blank strings. Cross-region transactions need the insured person's area code, and sometimes the treatment area, to be carried in the envelope. Today a caller has no way to supply them short of rebuilding the whole envelope by hand. Callers should be able to pass these codes when building a request, either as a parsed object or as JSON text. Stray whitespace should be tolerated, and existing calls must produce exactly the same envelope as now.

The envelope builder `setCenterInpar(string infno, JObject input)` fills in a fixed set of header fields around the caller's input. Most of them come from somewhere meaningful: the hospital code and sign number from `Global.inf`, the operator from `Global.user`, the timestamps from the clock, and the message id from the shared `msgSeq` counter. Two fields, `mdtrtarea_admvs` and `insuplc_admdvs`, are hard-wired to `""`. The string overload only parses its text and delegates to the object overload, so it inherits the same limitation.

That is fine for local patients, where the center works the area out itself. For a patient insured in another region the request has to say which region. At present the only way to get a non-empty value into those fields is to build the envelope and then overwrite the two keys afterwards. That scatters knowledge of the header layout into callers, which is exactly what this helper exists to avoid.

I want callers to be able to pass the codes directly, and nothing else about the envelope should move. I give the object form two new overloads. One takes an insured-area code only, which is the common cross-region case. The other takes both the insured-area code and the treatment-area code. The existing two-argument signature keeps its name and parameters and now delegates to the four-argument one with `""` for both codes. The current body, with the sequence increment, the msgid format and every other `Add`, moves under the four-argument signature unchanged, apart from the two area fields.

The string-input side gets matching three- and four-argument overloads. Each one parses with `JObject.Parse` and delegates, just as the existing two-argument string overload does. The comment there says a parse failure reaches the caller. The new string overloads behave the same way, and I say so in their summaries rather than leaving it implied.

Another route would be a settable static default area code on the class, in the spirit of how `sign_no` is read from `Global.inf`. I reject it. The insured area belongs to the patient in the current transaction, not to the process, and a static default would leak one patient's region into the next request. Taking the codes as arguments keeps each envelope self-contained.

I also rejected an optional-parameter form such as `string insuplcAdmdvs = ""`. That would technically change the signature of the existing method. Overloads keep every current call binding to a method with the same parameter list it binds to today, and they match how the file already handles `setExceptionJson`.

The order of the parameters matters because both are strings. I put the insured-area code first, since it is the one most callers will need. The three-argument overload then reads naturally as "this patient is insured elsewhere". The treatment area comes only with the four-argument form. The argument names follow the JSON keys in camel case, as `insuplcAdmdvs` and `mdtrtareaAdmvs`, so nobody has to guess which is which.

Values will often come from `getDestValue`, which returns `""` for a missing node, or from form text boxes, which can carry spaces or be null. So I route both codes through a small private `normalizeAdmdvs` helper. Null or whitespace-only input becomes `""`, and anything else is trimmed. That keeps the "missing means empty string" convention the file already uses for `getDestValue`, and a careless null never turns into a JSON null in a field the center expects to be a string. I keep the helper private, because nothing outside the envelope needs it, and place it at the end of the class.

To show the effect: today `setCenterInpar("2101", input)` yields `"mdtrtarea_admvs": ""` and `"insuplc_admdvs": ""`. Afterwards it yields exactly the same, because it passes `""` and `""` through the helper, which returns `""` for each. A new call `setCenterInpar("2101", input, " 110105 ")` yields `"insuplc_admdvs": "110105"` and `"mdtrtarea_admvs": ""`. Passing `null` as the treatment area in the four-argument form gives `""` as well, not a null token.

The msgid behaviour is worth checking because the counter is shared. Each envelope still increments `msgSeq` exactly once, whichever overload is called, because only the four-argument body touches it and every other overload ends there. A caller that uses the new overloads therefore consumes sequence numbers at the same rate as before. The wrap from 9999 to 0 described in the comment is still accurate.

On overload resolution, the existing calls pass either a `JObject` or a string as the second argument, with two arguments. Those still bind to the two-argument methods, whose behaviour is unchanged. The `setCenterInpar("9001", input)`, `setCenterInpar("9102", fileInput)` and `setCenterInpar("9002", configSign.ToString())` uses in the business and form code keep producing the same envelopes. A literal `null` passed as the second argument was already ambiguous between the `JObject` and string forms, and that is no worse now.

The file header describes the envelope. I extend that sentence to say the envelope can carry the two area codes, so the summary stays true. I also add a short comment beside the two `Add` calls, so a reader sees why they are no longer literals and that the old empty output is still the default.

A test should pin down several things. The two-argument object and string forms must still emit empty strings for both area keys. The three-argument form must set only `insuplc_admdvs`. The four-argument form must set both, in the right keys rather than swapped. Whitespace around a code must be trimmed, and null or blank codes must come out as `""`. The string overloads must still throw on text that is not a JSON object. Finally, two consecutive calls through different overloads should show msgid suffixes that differ by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the JSON messages the program exchanges. IRIS results take the shape
  * {errorCode, errorMessage}, made by setExceptionJson and read by parseIrisRtnValue. Center
- * requests wrap an input object in a common envelope, and parseCenterRtnValue reads the
+ * requests wrap an input object in a common envelope, which can also carry the insured area
+ * (insuplc_admdvs) and the treatment area (mdtrtarea_admvs) when a caller supplies them; both
+ * stay empty otherwise. parseCenterRtnValue reads the
  * infcode/err_msg replies. getDestValue is the shared lookup that turns a missing node into an
  * empty string, so the parsers never see null. The static msgSeq counter is shared by every
  * setCenterInpar call.
@@ -70,9 +72,25 @@
         }
 
         /// <summary>
-        /// 封装中心交易入参
+        /// 封装中心交易入参（参保地与就医地医保区划为空）
         /// </summary>
         public static JObject setCenterInpar(string infno, JObject input)
+        {
+            return setCenterInpar(infno, input, "", "");
+        }
+
+        /// <summary>
+        /// 封装中心交易入参，指定参保地医保区划（异地就医），就医地为空
+        /// </summary>
+        public static JObject setCenterInpar(string infno, JObject input, string insuplcAdmdvs)
+        {
+            return setCenterInpar(infno, input, insuplcAdmdvs, "");
+        }
+
+        /// <summary>
+        /// 封装中心交易入参，指定参保地与就医地医保区划；null 或空白按空串处理，其余去除首尾空白
+        /// </summary>
+        public static JObject setCenterInpar(string infno, JObject input, string insuplcAdmdvs, string mdtrtareaAdmvs)
         {
             // Example: when msgSeq is 9999 the next value is (9999+1)%10000 = 0, written as
             // "0000". The msgid is the hospital code, then a 14-digit timestamp, then these 4
@@ -81,8 +99,10 @@
             JObject job = new JObject();
             job.Add("infno", infno);
             job.Add("msgid", Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmss") + msgSeq.ToString("0000"));
-            job.Add("mdtrtarea_admvs", "");
-            job.Add("insuplc_admdvs", "");
+            // Both area codes are empty unless the caller passes them, which keeps the envelope
+            // of the two-argument overloads exactly as it was.
+            job.Add("mdtrtarea_admvs", normalizeAdmdvs(mdtrtareaAdmvs));
+            job.Add("insuplc_admdvs", normalizeAdmdvs(insuplcAdmdvs));
             job.Add("recer_sys_code", "YBXT");
             job.Add("infver", "V1.0");
             job.Add("opter_type", "1");
@@ -101,6 +121,22 @@
             // JObject.Parse throws on text that is not a JSON object, and the exception reaches
             // the caller.
             return setCenterInpar(infno, JObject.Parse(input));
+        }
+
+        /// <summary>
+        /// 封装中心交易入参（文本入参），指定参保地医保区划；入参不是 JSON 对象时抛出异常
+        /// </summary>
+        public static JObject setCenterInpar(string infno, string input, string insuplcAdmdvs)
+        {
+            return setCenterInpar(infno, JObject.Parse(input), insuplcAdmdvs, "");
+        }
+
+        /// <summary>
+        /// 封装中心交易入参（文本入参），指定参保地与就医地医保区划；入参不是 JSON 对象时抛出异常
+        /// </summary>
+        public static JObject setCenterInpar(string infno, string input, string insuplcAdmdvs, string mdtrtareaAdmvs)
+        {
+            return setCenterInpar(infno, JObject.Parse(input), insuplcAdmdvs, mdtrtareaAdmvs);
         }
 
         /// <summary>
@@ -140,5 +176,15 @@
         {
             return job.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// 医保区划：null 或空白视为空串，其余去除首尾空白
+        /// </summary>
+        private static string normalizeAdmdvs(string admdvs)
+        {
+            // A code read with getDestValue or typed into a form may carry spaces or be null.
+            // The envelope always gets a string, and a missing code is sent as "" as before.
+            return string.IsNullOrWhiteSpace(admdvs) ? "" : admdvs.Trim();
+        }
     }
 }
